Every way of opening a TCP connection blocks the calling thread: dialling waits on the socket connect, and the secure variants also wait on the whole TLS handshake. None of them can be cancelled, so a peer that accepts the socket but never finishes the handshake can hold a thread indefinitely, and every failure arrives wrapped in an AggregateException. Async callers, such as a listener accepting many clients, need awaitable, cancellable ways to dial and to secure a connection. The existing synchronous factories must keep working exactly as they do today.

Today both construction paths block. The private constructor that takes a host and a port calls `this.tcpClient.ConnectAsync(host, port).Wait()`, and the two `SslAuthenticate` overloads wrap `AuthenticateAsClientAsync` and `AuthenticateAsServerAsync` in `Task.Run(...).Wait()`. The public factories `Connect` and `ConnectSecure` therefore return only after the socket is open and, for the secure ones, after TLS has completed. Any failure comes out of `Wait` as an AggregateException, and no token is ever passed down, so nothing can interrupt a connect or handshake that stalls.

The handshake is the worst case. A server that accepts the TCP connection and then says nothing leaves `AuthenticateAsClientAsync` waiting. The thread parked in `Wait` waits with it, and the caller has no way to give up. On the accepting side, the listener builds each connection with `TcpConnection.ConnectSecure(client, this.Certificate)`. A client that opens a socket and never sends its hello ties up whichever thread is running the listener's accept path. For an RPC transport that is supposed to serve many peers, this is a real gap.

What I want is a parallel set of awaitable factories. `ConnectAsync(host, port, cancellationToken)` dials. `ConnectSecureAsync(client, certificate, cancellationToken)` secures an accepted client. `ConnectSecureAsync(secureHostname, hostname, port, cancellationToken)` dials and secures. Each token defaults to `default`, so a caller that does not care about cancellation can leave it out. These names are the ones callers have to use, so they follow the existing `Connect`/`ConnectSecure` pair with the usual Async suffix. The synchronous factories keep their signatures, their blocking behaviour and their AggregateException wrapping, so the listener's line compiles and behaves as it does now.

For the handshake itself, I want one code path rather than two near-copies. I'll add private `SslAuthenticateAsync` overloads that take a token. They build `SslClientAuthenticationOptions` or `SslServerAuthenticationOptions` and call the options-plus-token overloads of `AuthenticateAsClientAsync` and `AuthenticateAsServerAsync`. Those overloads accept a CancellationToken, which the ones called today do not. The existing synchronous `SslAuthenticate` methods then shrink to `Task.Run(() => this.SslAuthenticateAsync(..., CancellationToken.None)).Wait()`. Because `Task.Run` with a task-returning lambda unwraps the inner task, `Wait` still throws an AggregateException whose inner exception is the handshake failure, exactly as today. Keeping the `Task.Run` hop also keeps the sync path safe from a captured synchronization context, which is presumably why it was there.

The options have to reproduce the current arguments faithfully. On the server side, the present call passes `false` for client certificates, `SslProtocols.None`, and `false` for revocation checking. That maps to `ClientCertificateRequired = false`, `EnabledSslProtocols = SslProtocols.None` and `CertificateRevocationCheckMode = X509RevocationMode.NoCheck`, with `ServerCertificate = certificate`. I'll rewrite the comment that explains "the arguments" so it talks about the options instead. On the client side, the current overload takes only the target host. I'll set `TargetHost = secureHostname` and spell out the same protocol and revocation settings, so the handshake is the one we negotiate now and nothing about TLS policy shifts. `X509RevocationMode` lives in the X509Certificates namespace, which is already imported, and the options types are in System.Net.Security, also already imported. No new usings are needed.

The ordering guarantee stays. In both async handshake methods, `this.stream = sslStream` runs only after the awaited authenticate call returns. A failed or cancelled handshake therefore leaves the stream field untouched, matching the existing comment that "the stream is not replaced". The leaveInnerStreamOpen comment on the client side stays true: I still construct `new SslStream(this.stream, false)`. The server side still uses the one-argument constructor.

For dialling, I could have reused the blocking constructor and run it on a thread, but that only moves the blocking elsewhere and still ignores the token. Instead `ConnectAsync` creates a `TcpClient`, awaits `client.ConnectAsync(host, port, cancellationToken)`, and then hands the connected client to the existing private `TcpConnection(TcpClient)` constructor. That constructor already calls `SetupTcpClient`, so NoDelay, the cancellation source and the network stream are set up exactly as on the other paths. If the connect throws or is cancelled, the method disposes the client it created before rethrowing. Otherwise a refused or abandoned dial would leak a socket with nobody holding a reference to it.

The two secure async factories differ in who owns the socket. In `ConnectSecureAsync(secureHostname, hostname, port, ...)` the socket was opened by the factory. If the handshake fails or the token fires part-way through, the connection object is useless and the caller never receives it. So I close `connection.tcpClient` in a catch and rethrow. Since this is a static member of the same class, the private field is reachable. In `ConnectSecureAsync(client, certificate, ...)` the TcpClient was accepted by the caller and passed in. I leave it to the caller, as the synchronous `ConnectSecure(client, certificate)` does, and I say so in a comment. I deliberately leave the synchronous `ConnectSecure` paths alone here, so their current failure behaviour stays exactly as it is.

The async variants also surface exceptions differently from the sync ones. A refused dial from `ConnectAsync` throws a SocketException directly, not inside an AggregateException. Cancellation surfaces as OperationCanceledException, or as the derived TaskCanceledException, from either the connect or the handshake. That is the normal contract for awaitable APIs and is a main reason for adding them. The comment in `ConnectAsync` states it.

Here is a concrete case: dialling a port where nothing listens. Today `Connect(host, port)` throws an AggregateException whose inner exception is a SocketException with ConnectionRefused. With `await ConnectAsync(host, port)`, the same SocketException is thrown unwrapped, and the TcpClient created inside is disposed first. A second case is a peer that accepts on the port and then stays silent. Today `ConnectSecure(secureHostname, hostname, port)` never returns. With `ConnectSecureAsync(secureHostname, hostname, port, token)` and a token from a CancellationTokenSource set to fire after, say, five seconds, the handshake await throws OperationCanceledException once the token fires. The socket is closed, and the stream field was never switched to the SslStream.

I considered putting a timeout parameter on the existing factories instead. A CancellationToken is more general: callers can build timeouts from it, tie it to server shutdown, or combine several sources. The file already works in terms of CancellationTokenSource for the receive loop, so the token fits naturally. I also considered making the sync methods call the async factories and block on `.Result`. That would change the sync path's socket disposal on failure and mix two behaviours, so routing only the shared handshake through the async core is the narrower change.

The file header describes the factories as running "a blocking TLS handshake", and it names `SslAuthenticate` as the place the stream is replaced. Both statements need mending. The synchronous variants still block, while the new ones do not, and the replacement now actually happens in `SslAuthenticateAsync`. I'll rewrite that paragraph of the header so it describes both sets of factories accurately. The rest of it, about Send, the write lock and the receive loop, stays as it is because none of that changes.

A test should pin down several things. `ConnectAsync` against a local listener returns a connection with `Connected` true. `ConnectAsync` against a closed port throws a bare SocketException. `ConnectSecureAsync` with a token cancelled during a handshake against a silent listener throws OperationCanceledException and leaves the accepted socket on the other side seeing the connection closed. A round trip between `ConnectSecureAsync` on the client and the synchronous `ConnectSecure(client, certificate)` on the server completes, which shows the options-based handshake interoperates with the existing one. The existing sync tests, if any, should still pass, and a failing sync handshake should still produce an AggregateException.

@@ -1,8 +1,10 @@
 /*
  * BaseConnection transport over TCP, with optional TLS. Public factories either dial a host or
- * wrap an accepted TcpClient, and the secure variants run a blocking TLS handshake before
- * returning. SetupTcpClient captures the network stream, and SslAuthenticate replaces it with an
- * SslStream, so Send and the receive loop afterwards both go through that stream. Frames are
+ * wrap an accepted TcpClient. The synchronous secure variants run a blocking TLS handshake before
+ * returning; the asynchronous factories dial and handshake without blocking a thread and honour a
+ * cancellation token. SetupTcpClient captures the network stream, and SslAuthenticateAsync
+ * replaces it with an SslStream once the handshake succeeds, so Send and the receive loop
+ * afterwards both go through that stream. Frames are
  * written whole under a lock. A background task reads length-prefixed frames and passes each one
  * to HandleDataReceived until a read fails or the peer closes.
  */
@@ -79,6 +81,33 @@
         }
 
         /// <summary>
+        /// Create and initiate a connection to a remote server without blocking (Client side)
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="port"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static async Task<TcpConnection> ConnectAsync(string host, int port, CancellationToken cancellationToken = default)
+        {
+            TcpClient client = new TcpClient();
+
+            try
+            {
+                // Unlike the blocking constructor, a failure or cancellation surfaces directly
+                // rather than wrapped in an AggregateException.
+                await client.ConnectAsync(host, port, cancellationToken);
+            }
+            catch
+            {
+                // The socket was created here, so it is released here when dialling fails.
+                client.Dispose();
+                throw;
+            }
+
+            return new TcpConnection(client);
+        }
+
+        /// <summary>
         /// Create and initiate a secure connection from a an existing TcpClient (Server side)
         /// </summary>
         /// <param name="client"></param>
@@ -93,6 +122,22 @@
         }
 
         /// <summary>
+        /// Create and initiate a secure connection from an existing TcpClient without blocking (Server side)
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="certificate"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static async Task<TcpConnection> ConnectSecureAsync(TcpClient client, X509Certificate certificate, CancellationToken cancellationToken = default)
+        {
+            // As with ConnectSecure, the handshake finishes before the connection is returned.
+            // The accepted client belongs to the caller, so it is left open on failure.
+            TcpConnection connection = new TcpConnection(client);
+            await connection.SslAuthenticateAsync(certificate, cancellationToken);
+            return connection;
+        }
+
+        /// <summary>
         /// Create and initiate a secure connection to a remote server (Client side)
         /// </summary>
         /// <param name="secureHostname"></param>
@@ -105,6 +150,35 @@
             // given to the TLS client handshake.
             TcpConnection connection = new TcpConnection(hostname, port);
             connection.SslAuthenticate(secureHostname);
+            return connection;
+        }
+
+        /// <summary>
+        /// Create and initiate a secure connection to a remote server without blocking (Client side)
+        /// </summary>
+        /// <param name="secureHostname"></param>
+        /// <param name="hostname"></param>
+        /// <param name="port"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static async Task<TcpConnection> ConnectSecureAsync(string secureHostname, string hostname, int port, CancellationToken cancellationToken = default)
+        {
+            // hostname and port are used to open the socket, while secureHostname is the name
+            // given to the TLS client handshake.
+            TcpConnection connection = await ConnectAsync(hostname, port, cancellationToken);
+
+            try
+            {
+                await connection.SslAuthenticateAsync(secureHostname, cancellationToken);
+            }
+            catch
+            {
+                // The socket was opened here and is useless after a failed or cancelled
+                // handshake, so it is closed before the exception propagates.
+                connection.tcpClient.Close();
+                throw;
+            }
+
             return connection;
         }
 
@@ -240,21 +314,46 @@
 
         private void SslAuthenticate(string secureHostname)
         {
+            // Blocks until the client handshake completes; a handshake failure surfaces from Wait
+            // as an AggregateException and the stream is not replaced.
+            Task.Run(() => this.SslAuthenticateAsync(secureHostname, CancellationToken.None)).Wait();
+        }
+
+        private async Task SslAuthenticateAsync(string secureHostname, CancellationToken cancellationToken)
+        {
             // Passing false for leaveInnerStreamOpen means disposing the SslStream also disposes
             // the network stream beneath it.
             SslStream sslStream = new SslStream(this.stream, false);
-            // Blocks until the client handshake completes; a handshake failure surfaces from Wait
-            // as an AggregateException and the stream is not replaced.
-            Task.Run(() => sslStream.AuthenticateAsClientAsync(secureHostname)).Wait();
+            SslClientAuthenticationOptions options = new SslClientAuthenticationOptions
+            {
+                TargetHost = secureHostname,
+                EnabledSslProtocols = SslProtocols.None,
+                CertificateRevocationCheckMode = X509RevocationMode.NoCheck,
+            };
+            await sslStream.AuthenticateAsClientAsync(options, cancellationToken);
+            // The stream is only replaced once the handshake has succeeded.
             this.stream = sslStream;
         }
 
         private void SslAuthenticate(X509Certificate certificate)
         {
+            // Blocks until the server handshake completes, like the client variant above.
+            Task.Run(() => this.SslAuthenticateAsync(certificate, CancellationToken.None)).Wait();
+        }
+
+        private async Task SslAuthenticateAsync(X509Certificate certificate, CancellationToken cancellationToken)
+        {
             SslStream sslStream = new SslStream(this.stream);
-            // The arguments mean: no client certificate required, SslProtocols.None so the
+            // The options mean: no client certificate required, SslProtocols.None so the
             // operating system picks the protocol, and no revocation check.
-            Task.Run(() => sslStream.AuthenticateAsServerAsync(certificate, false, SslProtocols.None, false)).Wait();
+            SslServerAuthenticationOptions options = new SslServerAuthenticationOptions
+            {
+                ServerCertificate = certificate,
+                ClientCertificateRequired = false,
+                EnabledSslProtocols = SslProtocols.None,
+                CertificateRevocationCheckMode = X509RevocationMode.NoCheck,
+            };
+            await sslStream.AuthenticateAsServerAsync(options, cancellationToken);
             this.stream = sslStream;
         }
     }
